Every search over a device's parameters, and over the values of an enumerated parameter, gives back only the first match. When two parameters share a unique number or an internal name, or two enum entries share a real or displayed value, the later ones cannot be reached and the caller gets no sign that they exist. Make it possible to obtain all the matches for each of the four searches, in collection order, with an empty result when there are none. The existing searches must keep returning the first match or null, and their descriptions should say so clearly.

The four searches share one shape: walk a collection, compare one property, return on the first hit, and return null after the loop. That is right for a caller who wants one object, but it hides everything behind the first hit. The comments admit as much: duplicate unique numbers yield only the first parameter, and with a shared real value the first entry wins. The code knows duplicates can occur, yet it offers no way to get at them or even to notice them.

Take a device whose parameters carry the unique numbers 7, 12 and 12, in that order. Asking for 12 today returns the second parameter, and no argument to this method ever produces the third. A caller who writes to what comes back changes one parameter and leaves its twin alone, without any signal. With the new form, asking for all matches of 12 gives the second and then the third, while the existing method still gives the second.

The enum searches behave in the same way. Suppose a type has the entries 0 "Off", 1 "On" and 1 "Enabled". A search for real value 1 returns the "On" entry today, and "Enabled" is out of reach by that route. Afterwards the single search still returns "On", and the full search returns "On" followed by "Enabled". A caller choosing between labels for the same real value then has both to choose from. The search by displayed text gets the mirror-image treatment, for two entries that show the same text.

The internal name is the least obvious case, because its parameter description calls the name unique. The loop does not check that, however; it simply stops at the first equal name. I include this search so that all four behave alike, and because walking every match is the natural way for a caller to find out whether the uniqueness holds on a given device. I leave the claim itself alone, since nothing in the code proves it wrong.

I do not want to change what the present methods return. Their names and signatures may well be used elsewhere in the program, and a caller holding an IDeviceParameter or an IParameterEnumValue should keep compiling and keep getting the same object. So the full searches are separate methods with a getAll prefix, taking the same arguments as the method they accompany. That makes the pairing easy to guess from either side, and the choice between one and many is visible at the call.

The simplest implementation would be four more loops, each copying the comparison of its neighbour. I reject that because the two forms could then drift apart: someone relaxes the name comparison in one loop and forgets the other, and the first match is no longer the first of all matches. Instead the comparison lives only in the getAll method, and the single search takes the first element of that result. The rule that the first match is the head of the full sequence then holds by construction.

The full searches are iterators that return IEnumerable and use yield return, rather than methods that build a List. The reason is the single search sitting on top of them. Today it stops reading the collection at the first hit, and with a list it would visit every parameter before handing back the first. These are interop objects, so each property read is probably a call into another component, and an entry beyond the match could even fail on a read that never happens today. The iterator runs only as far as its consumer asks.

Laziness has a price, and I want it stated in the class description. The search runs while the result is walked, so a caller who writes to each parameter inside the loop is modifying the device in the middle of an enumeration over its parameters. Whether the interop collection tolerates that still has to be checked, so the safe advice is to copy the matches to a list first. Walking the result twice also performs the search twice. Neither point affects the single searches, which finish their walk before they return.

Failures move slightly for the new methods only. A null device passed to a single search fails during the call, as it does now, because the helper starts walking at once and the foreach over dev.DeviceParameters runs then. The same null passed to a getAll method fails only when the caller begins to walk the result. I do not add an argument check for this: the precondition that dev must not be null is already written down, and the new methods rest on it too.

Taking the first element needs a small private helper, firstMatch_or_null. It returns from inside a foreach and yields null when the sequence is empty. It is generic with a class constraint, so one body serves both parameters and enum values and null remains a legal result. Extension methods for sequences would do the same job, but they would bring in another import and a newer library dependency for three lines of logic. Returning out of the foreach also disposes the iterator, which in turn leaves the inner loop over the interop collection cleanly.

Not finding anything should look natural in both forms. With the device above, searching for 99 returns null from the single method, as before. The full search returns a sequence with no elements, never null, so a caller can put it straight into a foreach without a guard. The string comparisons keep their character: Equals on the internal name and == on the displayed text are both case-sensitive, so "Text" does not match "text" in either form of either search.

The descriptions need attention as well. The class summary says each search returns the first match, which would no longer cover the whole class, so it has to describe both forms. The Spanish summaries for the unique number and internal name searches speak of obtaining "los parámetros" in the plural, although a single one comes back. That was merely loose before; next to a method that really does return several, it would mislead, so I make them say the first parameter. The internal name result should mention null too.

A test should pin down the relation between the two forms rather than each alone. With duplicates placed after a non-matching element, the full search should give every match in collection order, and the single search should give the very object at its head. A value that matches nothing should give an empty sequence and null. I would also use a collection that fails if it is read past the first hit, to prove that the single search still stops there. Each of the four pairs deserves these cases, since each keeps its own comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EIBA.Interop.EtecHawk;
 using EIBA.Interop.EtecDOM;
@@ -7,8 +8,10 @@
 namespace JaldeLor
 {
     /// <summary>
-    /// Lookup helpers over a device's parameters. Each search returns the first match in collection
-    /// order, or null when there is none.
+    /// Lookup helpers over a device's parameters. Each search comes in two forms: one returns the
+    /// first match in collection order, or null when there is none; its getAll counterpart returns
+    /// every match in that same order, or an empty sequence when there is none. A getAll search
+    /// runs while its result is walked, so copy the matches to a list before writing to them.
     /// </summary>
     class ParameterFunctions
     {
@@ -16,47 +19,67 @@
         //                                PUBLIC METHODS   
         // ***********************************************************************************
         /// <summary>
-        /// Function: Obtiene los parámetros de un dispositivo en función de su Unique Number.
+        /// Function: Obtiene el primer parámetro de un dispositivo en función de su Unique Number.
         /// </summary>
         /// <param name="dev"> Dispositivo al que se accederá. El dispositivo debe tener algún parámetro</param>
         /// <param name="uniqueNum"> uniqueNumber del parámetro al que se quiere acceder</param>
-        /// <returns>Devuelve los parámetros de un dispositivo en función de su Unique Number, o null si no se encuentra.
+        /// <returns>Devuelve el primer parámetro del dispositivo con ese Unique Number, o null si no se encuentra.
         /// </returns>
         // ##################### Funciones de acceso con Unique Number ########################
         public static IDeviceParameter getParameter_from_DeviceAndUniqueNumber(IDevice dev, int uniqueNum)
         {
-            // dev must not be null. With duplicate unique numbers, only the first one is ever
-            // returned.
+            // dev must not be null. With duplicate unique numbers, only the first one is returned
+            // here; the getAll form gives the others too.
+            return firstMatch_or_null(getAllParameters_from_DeviceAndUniqueNumber(dev, uniqueNum));
+        }
+
+        /// <summary>
+        /// Function: Obtiene todos los parámetros de un dispositivo con un mismo Unique Number.
+        /// </summary>
+        /// <param name="dev"> Dispositivo al que se accederá</param>
+        /// <param name="uniqueNum"> uniqueNumber de los parámetros buscados</param>
+        /// <returns>Parámetros encontrados, o una secuencia vacía si no hay ninguno</returns>
+        public static IEnumerable<IDeviceParameter> getAllParameters_from_DeviceAndUniqueNumber(IDevice dev, int uniqueNum)
+        {
             foreach (IDeviceParameter par in dev.DeviceParameters)
             {
                 if (par.Parameter.UniqueNumber.Equals(uniqueNum))
                 {
-                    return par;
+                    yield return par;
                 }
             }
-            return null;
         }
 
 
         // ##################### Funciones de acceso con nombre interno ########################
 
         /// <summary>
-        /// Function: Obtiene los parámetros asociados a un dispositivo con un nombre interno.
+        /// Function: Obtiene el primer parámetro de un dispositivo con un nombre interno.
         /// </summary>
         /// <param name="dev"> puntero a dispositivo al que se le quiere acceder</param>
         /// <param name="internalName"> nombre interno, unico, asociado al parámetro en ekd</param>
-        /// <returns>Puntero a parámetro</returns>
+        /// <returns>Puntero a parámetro, o null si no se encuentra</returns>
         public static IDeviceParameter getParameter_from_InternalName(IDevice dev, string internalName)
+        {
+            return firstMatch_or_null(getAllParameters_from_InternalName(dev, internalName));
+        }
+
+        /// <summary>
+        /// Function: Obtiene todos los parámetros de un dispositivo con un mismo nombre interno.
+        /// </summary>
+        /// <param name="dev"> puntero a dispositivo al que se le quiere acceder</param>
+        /// <param name="internalName"> nombre interno de los parámetros buscados</param>
+        /// <returns>Parámetros encontrados, o una secuencia vacía si no hay ninguno</returns>
+        public static IEnumerable<IDeviceParameter> getAllParameters_from_InternalName(IDevice dev, string internalName)
         {
             foreach (IDeviceParameter par in dev.DeviceParameters)
             {
                 // The comparison is exact and case-sensitive.
                 if (par.Parameter.Name.Equals(internalName))
                 {
-                    return par;
+                    yield return par;
                 }
             }
-            return null;
         }
 
         // ##################### Funciones de acceso a parámetros ########################
@@ -71,14 +94,24 @@
         {
             // The parameter must be of an enumerated type. If several entries share a real value,
             // the first one wins.
+            return firstMatch_or_null(getAllParameterEnumValues_from_ParameterAndRealValue(parameter, realValue));
+        }
+
+        /// <summary>
+        /// Function: Obtiene todos los valores enumerados de un parámetro con un mismo valor real.
+        /// </summary>
+        /// <param name="parameter"> parámetro del que se quieren obtener los valores</param>
+        /// <param name="realValue"> valor real buscado</param>
+        /// <returns>Valores enumerados, o una secuencia vacía si no hay ninguno</returns>
+        public static IEnumerable<IParameterEnumValue> getAllParameterEnumValues_from_ParameterAndRealValue(IDeviceParameter parameter, int realValue)
+        {
             foreach (IParameterEnumValue enumVal in parameter.Parameter.ParameterType.ParameterEnumValues)
             {
                 if (enumVal.RealValue == realValue)
                 {
-                    return enumVal;
+                    yield return enumVal;
                 }
             }
-            return null;
         }
 
         /// <summary>
@@ -89,16 +122,26 @@
         /// <returns>Valor enumerado, o null si no se encuentra</returns>
         public static IParameterEnumValue getParameterEnumValue_from_ParameterAndDisplayedValue(IDeviceParameter parameter, string displayedValue)
         {
+            return firstMatch_or_null(getAllParameterEnumValues_from_ParameterAndDisplayedValue(parameter, displayedValue));
+        }
+
+        /// <summary>
+        /// Function: Obtiene todos los valores enumerados de un parámetro con un mismo valor mostrado.
+        /// </summary>
+        /// <param name="parameter"> parámetro del que se quieren obtener los valores</param>
+        /// <param name="displayedValue"> valor mostrado buscado</param>
+        /// <returns>Valores enumerados, o una secuencia vacía si no hay ninguno</returns>
+        public static IEnumerable<IParameterEnumValue> getAllParameterEnumValues_from_ParameterAndDisplayedValue(IDeviceParameter parameter, string displayedValue)
+        {
             foreach (IParameterEnumValue enumVal in parameter.Parameter.ParameterType.ParameterEnumValues)
             {
                 // The comparison is exact and case-sensitive, so the text must match the shown
                 // value character for character.
                 if (enumVal.DisplayedValue == displayedValue)
                 {
-                    return enumVal;
+                    yield return enumVal;
                 }
             }
-            return null;
         }
 
         /// <summary>
@@ -117,5 +160,15 @@
                 par.Value = str.Length > 14 ? str.Substring(0, 14) : str;
             }
         }
+
+        // Returns the first element, or null when there is none. The search stops at that element.
+        private static T firstMatch_or_null<T>(IEnumerable<T> matches) where T : class
+        {
+            foreach (T match in matches)
+            {
+                return match;
+            }
+            return null;
+        }
     }
 }
